If the cache file for a collection is damaged or incomplete, every refresh of that collection fails. This covers an empty or truncated file left by an interrupted write, a file holding only null, or one missing its Items, Fetched or Enriched member. The file is read before anything is written, so the bad file is never replaced and the collection cannot recover by itself. A stored timestamp later than the current time causes a quieter problem: the items are treated as fresh until the clock catches up. A stored state that cannot be trusted should be ignored, so the collection fetches, enriches and stores a good file again.

On its first call, RefreshAsync reads the JSON file in the cache folder straight into the fields. It calls JsonNode.Parse on the whole text, indexes stored["Items"], stored["Fetched"] and stored["Enriched"], and deserializes or converts each one. Nothing guards any of these steps. An empty file, the most likely leftover when File.WriteAllText is interrupted, makes JsonNode.Parse throw a JsonException. A file containing the literal null parses to a null node, and the indexer then throws a NullReferenceException. A missing Fetched member gives a null node, and GetValue on it throws too. A string that is not a date makes GetValue throw a FormatException.

All of these failures happen before the method reaches the point where it writes the file, and before `loaded` is set. The exception therefore reaches the caller, the bad file stays on disk, and the next call reads the same file and fails the same way. A collection such as the remote CSV subclass, whose FetchItemsAsync could rebuild everything, is stuck behind its own cache. That is the real weakness here. Bad content in the cache should cost one extra fetch, not the whole collection.

The second case is a parsed file with well-formed but implausible timestamps. Suppose Fetched is 2030-01-01T00:00:00Z, the items are non-empty and the default one-hour refresh applies. DateTime.UtcNow - fetched is then a large negative span, which is never >= refresh, so the items are kept. Enrichment works the same way. This happens after a clock correction, or when a cache folder is copied from a machine whose clock ran ahead. Today nothing is refetched until the wall clock passes the stored time. I treat a timestamp in the future as the same kind of untrustworthy stored state.

I move the reading into a private TryLoad(path). It returns false and leaves Items, fetched and enriched untouched when the content is unusable. It only assigns the three fields after every check has passed, so a file that fails halfway cannot leave a mix of new Items and old timestamps. On the first call Items is still the empty dictionary from the constructor and both timestamps are DateTime.MinValue. A rejected file therefore falls into the existing "an empty set always fetches" branch, then into enrichment because fetchedNow is true, and then the method rewrites the file with good content. Recovery reuses the normal path with no special branch, which is why I prefer it. I could also delete the file, or wrap the whole of RefreshAsync in a catch. Deleting adds a second file operation, and a broad catch would also swallow real errors from FetchItemsAsync or EnrichItemAsync, which callers should still see.

Inside TryLoad I check the shape explicitly. The root must be a JsonObject, Items must be a JsonObject, and Fetched and Enriched must be present. The conversions sit in a try that catches only JsonException, InvalidOperationException and FormatException. These are the failures that bad content produces in Deserialize and GetValue, so an unrelated bug still surfaces. Deserialize returning null is rejected too. Only then does the future-timestamp test run against a single UtcNow reading. I use `as` and `is` with plain type checks so the code does not depend on newer pattern syntax.

Some edge cases stay as they are. A valid file with an empty Items object still loads, and it fetches because the count is zero, as before. File.Exists remains the guard for a missing file. Read errors such as an IOException from a locked file still propagate, because they say nothing about the content and retrying later may succeed. `loaded` is still set after the attempt, so a rejected file is not read again in the same instance. The next write replaces it anyway. The stored format is unchanged: the same three members, written the same way.

Two comments need updating. The class header says that RefreshAsync drives fetching and enrichment, and it should now also say that an unusable file is ignored. The summary on RefreshAsync says that it loads the stored items on the first call, and that is now conditional.

Tests should cover the following. A zero-byte file, the text "null", and an object lacking Enriched must each lead to exactly one FetchItemsAsync call, enrichment of every item, and a rewritten file that loads cleanly in a new instance. A file with Fetched one day ahead must refetch on the first call. An intact file with a recent Fetched must still skip the fetch, so the normal path is pinned.

@@ -2,7 +2,8 @@
  * Keeps a keyed set of items in memory and in a JSON file in the cache folder. Items are refetched
  * from the subclass's source once older than one interval and re-enriched on a second, longer
  * default interval. Subclasses supply FetchItemsAsync and EnrichItemAsync, and RefreshAsync drives
- * both and is the only place the timestamps change.
+ * both and is the only place the timestamps change. A stored file that cannot be read back, or
+ * whose timestamps lie in the future, is ignored, so the next refresh fetches and rewrites it.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,8 @@
         public abstract Task<I> EnrichItemAsync(I item);
 
         /// <summary>
-        /// Loads the stored items on the first call, fetches and enriches what is out of date, then stores them.
+        /// Loads the stored items on the first call if the file is usable, fetches and enriches what is
+        /// out of date, then stores them.
         /// </summary>
         public async Task RefreshAsync()
         {
@@ -61,10 +63,8 @@
             var path = Path.Combine(data.CacheFolder, Uri.EscapeDataString(StorageKey) + ".json");
             if (!loaded && File.Exists(path))
             {
-                var stored = JsonNode.Parse(File.ReadAllText(path));
-                Items = stored["Items"].Deserialize<Dictionary<string, I>>();
-                fetched = stored["Fetched"].GetValue<DateTime>();
-                enriched = stored["Enriched"].GetValue<DateTime>();
+                // A rejected file leaves the set empty, so it is fetched, enriched and rewritten below.
+                TryLoad(path);
             }
             loaded = true;
 
@@ -98,6 +98,49 @@
             // The file is rewritten on every call, even when nothing was fetched or enriched.
             File.WriteAllText(path, store.ToJsonString());
         }
+
+        /// <summary>
+        /// Reads the stored state from path. Returns false and leaves the fields untouched when the
+        /// file is not valid JSON, lacks a member, or holds a timestamp later than now.
+        /// </summary>
+        bool TryLoad(string path)
+        {
+            JsonObject stored;
+            try
+            {
+                stored = JsonNode.Parse(File.ReadAllText(path)) as JsonObject;
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+            if (stored == null || !(stored["Items"] is JsonObject) || stored["Fetched"] == null || stored["Enriched"] == null)
+            {
+                return false;
+            }
+            Dictionary<string, I> storedItems;
+            DateTime storedFetched;
+            DateTime storedEnriched;
+            try
+            {
+                storedItems = stored["Items"].Deserialize<Dictionary<string, I>>();
+                storedFetched = stored["Fetched"].GetValue<DateTime>();
+                storedEnriched = stored["Enriched"].GetValue<DateTime>();
+            }
+            catch (Exception e) when (e is JsonException || e is InvalidOperationException || e is FormatException)
+            {
+                return false;
+            }
+            var now = DateTime.UtcNow;
+            if (storedItems == null || storedFetched > now || storedEnriched > now)
+            {
+                return false;
+            }
+            Items = storedItems;
+            fetched = storedFetched;
+            enriched = storedEnriched;
+            return true;
+        }
     }
 
 }
